Several of the building and map tests state outcomes in their comments that no assertion checks, so a regression in those exact behaviours would pass unnoticed. The move step stores the building it picks up and never compares it with what lands on the new cell. The tunnel test says a tunnel can't stand in water but never tries. Refused pastes, refused placements on taken cells, single-entry queue cancels, the remove key on one conveyor and the dynamite blast are each checked only partly. Every claim the comments make should have an assertion that fails when the game stops honouring it.

These tests drive a fresh campaign through scripted input and then read the model back through the `Campaign` helpers. The comments describe the rule being exercised, and the assertions are meant to pin that rule down. In several places the assertions cover only part of what the comment promises, so the game could break that rule and the test would still pass. I want to close those gaps without loosening or dropping any existing check.

The clearest case is in the copy-and-move test. Before pressing V to pick up the manipulator at (120, 124), the test stores `Building moved = Campaign.At(120, 124);`. After that it only checks that the old cell is empty, that (118, 120) has the configured category and that stock is still 0. `moved` is never read. A game that destroyed the building and built a fresh one from its settings would still pass, yet the comment says the building is picked up and put down. `Assert.Same(moved, Campaign.At(118, 120))` is the check the variable was clearly meant for.

The same test has a weak spot around events. `HasEvent<T>` asks whether any event of that type is in `Data.Events`. After the refused paste, only `EmptyCopyBuffer` is asserted. If the refused paste also raised `BuildingConfigPasted`, the later `Assert.True(HasEvent<BuildingConfigPasted>())` would be satisfied by the wrong paste. So right after the refusal I assert that neither `BuildingConfigPasted` nor `WrongCopyConfig` exists yet, and that the hovered manipulator at (120, 122) still has `configured`. These are negative checks on a list that, as far as I can tell, only grows during the test. If the game does clear old events, "not present" is still the right answer. After the second paste onto the conveyor at (124, 122), I also check that the cell still holds a `Transporter`, because refusing a wrong config should not disturb the target.

The brush test says "A taken cell is refused and the stock kept" but checks only stock: `Crafted("WOOD_MAKER")` stays 1. A game that replaced the building in place and then gave the stock back would pass. I capture the building at (118, 125) before the click and assert `Assert.Same` afterwards. I also assert that its angle is still 1, since a click there with the brush held must neither replace it nor turn it. In the same test, "dragging builds one on every cell passed" is checked through the outputs of (120, 120) and (121, 120). The third cell, (122, 120), is never looked at, so I assert it holds a `Transporter`. The second drag over (120, 118) and (121, 118), and the wood maker placed at (114, 125) through the moved tool-bar button, are checked only through stock counts. Stock could drop to 0 for the wrong reason, so I check that both conveyors exist, that the first points at the second, and that (114, 125) is occupied. That last one is what "its button still takes the brush" really means.

The conveyor test's comment says "it can't stand in water", but the test only places a tunnel on dry ground. I give one `OCEAN`, lay it at (124, 119), switch to the tunnel brush with the tools button and click the same cell. Clicking one tool button while another brush is held already appears in the dismantling test. Since a tunnel stands on both layers, the clearest sign of refusal is that layer 1 at (124, 119) stays null. `Crafted("TUNNEL")` should still be 1, and the biome should still read "OCEAN". The cell is away from the conveyors at 126..128 and the tunnel at (129, 121), so nothing else can interfere.

In the dismantling test, the remove key is held over (121, 122) once the lock is lifted. The test checks that this cell is empty and that `Crafted("TRANSPORTER")` went from 1 to 2. It does not check that (120, 122) and (122, 122), which were dragged in the same stroke, are still there. A remove that took the whole connected line and returned only one to stock would slip through, so I assert both are still `Transporter`. The floor comment says the floor "goes back to stock once" and "the water stays". Today only the final `Crafted("WOOD_OCEAN") == 1` is checked. With one given that looks fine, but it does not prove a single return unless the count was 0 before removal. So I assert 0 right after laying the floor. I also assert `Crafted("OCEAN")` is 0 before and after: the water was used up when laid, and if the floor removal gave water back, the water would not have "stayed".

For the dynamite, the comment says it "digs out the cells around it with the conveyors on them". Conveyors sit at (120..122, 124) with the dynamite at (121, 123). Today only (121, 123) and (121, 124) are checked for emptiness and only the two corners (120, 122) and (122, 124) for water. Since both opposite corners of the 3×3 ring become water, the four edge cells should too. I loop over (121, 122), (120, 123), (122, 123) and (121, 124), and I assert the other two conveyors are gone as well. I leave the dynamite's own cell as it is, because the comment does not say what becomes of it.

Harvesting checks six wood but only the tier of (120, 131). Six wood could come from one tree yielding six. Asserting tier 0 for 120, 121 and 122 on row 131 ties the count to three cut trees. A non-zero tier at (123, 131), which was never passed, shows the cut does not spread across the grove. That last one rests on the grove being grown at the start. The header comment and the other tests that cut it make that probable.

The craft queue comment says a second conveyor "is taken back by a right click on its entry". The test checks the wood coming back (4 to 5) but not that just one entry went. I turn the long `GameObject.Find(...).transform.Cast<Transform>().Count(...)` expression into a local `Queued()` so the 3 can be checked again after the cancel as 2. The existing assertion of 3 stays, only written through the local function. I also check that the single cotton added for the small cotton tree is spent (pocket 0) and stays spent after the cancel, since only the conveyor's entry was cancelled. The recipe needing cotton is an inference: three queued recipes cost only two wood, and the cotton is added just before them, so the cotton tree almost certainly takes the cotton.

I considered tightening `HasEvent` itself to count occurrences or look only at events since a mark. That would change a helper every test relies on and assume `Data.Events` keeps its indices. The negative checks reach the same goal inside the single test that needs it. I also held back from asserting what happens on an empty craft queue. `GameObject.Find` only returns active objects, and the queue panel may hide when empty, which would turn a real check into a null reference.

Some examples. Today, if pressing V on the manipulator at (120, 124) destroyed it and built a copy at (118, 120), the move test would pass: old cell null, category equal, stock 0. With `Assert.Same(moved, ...)` it fails. Today, if dynamite at (121, 123) dug only the diagonal corners, `Biom(120, 122)` and `Biom(122, 124)` would both read "OCEAN" and the test would pass. With the edge loop, (121, 122) still reading the old ground fails, and the failure message names the cell.

Nothing the tests call from outside changes. `Campaign` keeps its members, and the new code uses only `Campaign.At`, `Biom`, `Crafted`, `Pocket`, `Give`, `HasEvent`, `Run`, the queue's `GameObject.Find` count and xUnit asserts the file already uses. Every new script line is built from commands the file already sends: tool button clicks, `cell`, `press`, `release`, `key Escape`.

@@ -101,7 +101,12 @@
         Assert.Equal(0, Campaign.Pocket("WOOD"));
         game.Run("cell 120 131\npress 0\nframes 65\ncell 121 131\nframes 65\ncell 122 131\nframes 65\nrelease 0");
         Assert.Equal(6, Campaign.Pocket("WOOD"));
-        Assert.Equal(0, ((ResourceBuilding)Campaign.At(120, 131)).Tier);
+        // Every tree passed while the mouse was held is cut, not only the first; the grove's fourth tree was not passed.
+        foreach (int x in new[] { 120, 121, 122 })
+        {
+            Assert.Equal(0, ((ResourceBuilding)Campaign.At(x, 131)).Tier);
+        }
+        Assert.NotEqual(0, ((ResourceBuilding)Campaign.At(123, 131)).Tier);
         Assert.Contains("COLLECT_WOOD", Campaign.Data.DoneObjectives);
 
         // The recipe takes one wood and the craft queue delivers the conveyor, after a small cotton tree queued before it.
@@ -111,9 +116,14 @@
         const string Queue = "UI/Receipts/Panel/CraftQueue/Panel/CraftQueueElement(Clone)";
         game.Run("key C\nclick " + Recipes + "SMALL_COTTON_TREE\nclick " + Recipes + "TRANSPORTER\nclick " + Recipes + "TRANSPORTER");
         Assert.Equal(4, Campaign.Pocket("WOOD"));
-        Assert.Equal(3, GameObject.Find("UI/Receipts/Panel/CraftQueue/Panel").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.name.EndsWith("(Clone)")));
+        Assert.Equal(0, Campaign.Pocket("COTTON"));
+        int Queued() => GameObject.Find("UI/Receipts/Panel/CraftQueue/Panel").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.name.EndsWith("(Clone)"));
+        Assert.Equal(3, Queued());
         game.Run("click " + Queue + "[2] 1");
+        // Only the clicked entry goes: its wood comes back, the other two stay queued and the cotton stays spent.
         Assert.Equal(5, Campaign.Pocket("WOOD"));
+        Assert.Equal(2, Queued());
+        Assert.Equal(0, Campaign.Pocket("COTTON"));
         game.Run("frames 120");
         Assert.Equal(1, Campaign.Crafted("SMALL_COTTON_TREE"));
         Assert.Equal(1, Campaign.Crafted("TRANSPORTER"));
@@ -145,21 +155,29 @@
         Assert.Equal(1, Campaign.At(118, 125).Angle);
         Assert.Equal(3, Campaign.At(118, 122).Angle);
 
-        // A taken cell is refused and the stock kept.
+        // A taken cell is refused and the stock kept; the building standing there is neither replaced nor turned.
+        Building taken = Campaign.At(118, 125);
         game.Run("cell 118 125\npress 0\nrelease 0\nkey Escape");
         Assert.Equal(1, Campaign.Crafted("WOOD_MAKER"));
+        Assert.Same(taken, Campaign.At(118, 125));
+        Assert.Equal(1, taken.Angle);
 
         // Favourite slot 1 holds the conveyor; dragging builds one on every cell passed.
         game.Run("key Alpha1\ncell 120 120\npress 0\ncell 121 120\ncell 122 120\nrelease 0\nkey Escape");
         Assert.Equal(2, Campaign.Crafted("TRANSPORTER"));
         Assert.Equal(new Vector3Int(121, 120, 0), Campaign.At(120, 120).outputs[0]);
         Assert.Equal(new Vector3Int(122, 120, 0), Campaign.At(121, 120).outputs[0]);
+        Assert.IsType<Transporter>(Campaign.At(122, 120));
 
         // With the conveyors used up the tool bar moves the wood maker to another slot; its button still takes the brush.
         game.Run("key Alpha1\ncell 120 118\npress 0\ncell 121 118\nrelease 0\nkey Escape\n" +
                  "click " + Tools + "WOOD_MAKER/Button\ncell 114 125\npress 0\nrelease 0\nkey Escape");
         Assert.Equal(0, Campaign.Crafted("TRANSPORTER"));
         Assert.Equal(0, Campaign.Crafted("WOOD_MAKER"));
+        Assert.IsType<Transporter>(Campaign.At(120, 118));
+        Assert.IsType<Transporter>(Campaign.At(121, 118));
+        Assert.Equal(new Vector3Int(121, 118, 0), Campaign.At(120, 118).outputs[0]);
+        Assert.NotNull(Campaign.At(114, 125));
         // The storage is chosen from the tool bar like any other building.
         game.Run("click " + Tools + "STOCK/Button\ncell 125 122\npress 0\nrelease 0\nkey Escape");
         Assert.IsType<Stock>(Campaign.At(125, 122));
@@ -185,6 +203,14 @@
         Assert.Same(tunnel, Campaign.At(129, 121, 1));
         Assert.Equal(new Vector3Int(130, 121, 1), tunnel.outputs[0]);
         Assert.Equal(1, Campaign.Crafted("TUNNEL"));
+
+        // On water the tunnel is refused: the water stays, nothing stands below it and the stock is kept.
+        game.Give("OCEAN", 1);
+        game.Run("click " + Tools + "OCEAN/Button\ncell 124 119\npress 0\nrelease 0\n" +
+                 "click " + Tools + "TUNNEL/Button\ncell 124 119\npress 0\nrelease 0\nkey Escape");
+        Assert.Equal("OCEAN", Campaign.Biom(124, 119));
+        Assert.Null(Campaign.At(124, 119, 1));
+        Assert.Equal(1, Campaign.Crafted("TUNNEL"));
     }
 
     [Fact]
@@ -211,13 +237,20 @@
         game.Run("key L\nkey G down\nframes 30\nkey G up");
         Assert.Null(Campaign.At(121, 122));
         Assert.Equal(2, Campaign.Crafted("TRANSPORTER"));
+        // The key takes only the hovered conveyor; its neighbours from the same drag stay.
+        Assert.IsType<Transporter>(Campaign.At(120, 122));
+        Assert.IsType<Transporter>(Campaign.At(122, 122));
 
         // A wooden floor laid on water comes off again: the water stays, the floor goes back to stock once.
         game.Run("click " + Tools + "OCEAN/Button\ncell 124 119\npress 0\nrelease 0\nclick " + Tools + "WOOD_OCEAN/Button\ncell 124 119\npress 0\nrelease 0");
         Assert.Equal("WOOD_OCEAN", Campaign.Biom(124, 119));
+        Assert.Equal(0, Campaign.Crafted("WOOD_OCEAN"));
+        Assert.Equal(0, Campaign.Crafted("OCEAN"));
         game.Run("cell 124 119\nkey G down\nframes 70\nkey G up");
         Assert.Equal("OCEAN", Campaign.Biom(124, 119));
         Assert.Equal(1, Campaign.Crafted("WOOD_OCEAN"));
+        // The water under the floor is not taken with it: no water comes back to stock.
+        Assert.Equal(0, Campaign.Crafted("OCEAN"));
     }
 
     [Fact]
@@ -269,6 +302,13 @@
         Assert.Null(Campaign.At(121, 124));
         Assert.Equal("OCEAN", Campaign.Biom(120, 122));
         Assert.Equal("OCEAN", Campaign.Biom(122, 124));
+        // Every conveyor in the blast goes, and the cells beside the dynamite are dug like its corners.
+        Assert.Null(Campaign.At(120, 124));
+        Assert.Null(Campaign.At(122, 124));
+        foreach (var cell in new[] { (121, 122), (120, 123), (122, 123), (121, 124) })
+        {
+            Assert.True(Campaign.Biom(cell.Item1, cell.Item2) == "OCEAN", cell.ToString());
+        }
     }
 
     [Fact]
@@ -312,12 +352,18 @@
         // Pasting before anything was copied is refused.
         game.Run("key LeftShift down\nkey V\nkey LeftShift up");
         Assert.True(Campaign.HasEvent<EmptyCopyBuffer>());
+        // A refused paste pastes nothing: no event claims it did and the hovered manipulator keeps its category.
+        Assert.False(Campaign.HasEvent<BuildingConfigPasted>());
+        Assert.False(Campaign.HasEvent<WrongCopyConfig>());
+        Assert.Equal(configured, ((ItemCategoryManipulator)Campaign.At(120, 122)).ObjectGrabType);
 
         game.Run("key LeftShift down\nkey C\ncell 122 122\nkey V\ncell 124 122\nkey V\nkey LeftShift up");
         Assert.True(Campaign.HasEvent<BuildingConfigCopied>());
         Assert.True(Campaign.HasEvent<BuildingConfigPasted>());
         Assert.Equal(configured, ((ItemCategoryManipulator)Campaign.At(122, 122)).ObjectGrabType);
         Assert.True(Campaign.HasEvent<WrongCopyConfig>());
+        // The conveyor that refused the manipulator's settings is still a conveyor.
+        Assert.IsType<Transporter>(Campaign.At(124, 122));
 
         // The pipette takes the hovered building with its settings as the brush.
         game.Run("cell 122 122\nkey Q\ncell 120 124\npress 0\nrelease 0");
@@ -328,6 +374,8 @@
         Building moved = Campaign.At(120, 124);
         game.Run("cell 120 124\nkey V\ncell 118 120\npress 0\nrelease 0");
         Assert.Null(Campaign.At(120, 124));
+        // It is the same building that was picked up, not a new one built from its settings.
+        Assert.Same(moved, Campaign.At(118, 120));
         Assert.Equal(configured, ((ItemCategoryManipulator)Campaign.At(118, 120)).ObjectGrabType);
         Assert.Equal(0, Campaign.Crafted("ITEM_CATEGORY_MANIPULATOR"));
     }
